Once an emoji is saved there is no way to bring it back into the editor: the grid only shows a zoomed thumbnail, and double-clicking a row does nothing. Double-clicking a row should load that emoji's name and picture into the fields, so it can be inspected or saved again under another name.

Today the name box and `pictureBox1` are filled only by typing and by the Browse dialog. The grid is read-only, and no cell event is wired on `dgvImg`. An emoji that is already stored can be seen only as the zoomed cell in `Column3`. To reuse one, the user has to find the original PNG on disk again. The natural way in is to double-click the row, which is what the full-row selection invites.

I handle `CellDoubleClick` on `dgvImg` and read the row's `Column2` (name) and `Column3` (image) cells by the same column names that `btnDel_Click` already uses for `Column1`. I do not assign the cell's image straight into `pictureBox1`. `BindList` disposes every image in `Column3` on the next rebind, so a saved picture would be disposed while the box still shows it. Instead I make a copy with `new Bitmap(image)`, the way `btnBrowser_Click` copies a file image, and dispose the box's old picture first.

I considered a plain selection-change handler instead. It would overwrite whatever the user had just typed or browsed every time the current row moves, including during rebinding. A double-click is deliberate, so it avoids that.

Edge cases:
- A double-click on the column header arrives with `RowIndex` -1 and is ignored.
- A cell whose stored text did not decode to a picture holds no `Image`. For that row only the name is loaded and the box is left as it was.
- Save still always adds a new record. Loading "smile" from row Id 3 and saving it unchanged therefore stores a second "smile", just as saving twice does today. Renaming it first gives a copy under the new name.

For example, double-clicking the row with Id 3, Name "smile" currently does nothing. Afterwards the name box reads "smile" and the box shows that picture. A test should check that the loaded picture survives a later `BindList`, and that a header double-click changes neither field.

@@ -111,6 +111,23 @@
             {
                 _dbService.DelById<Emojis>(Convert.ToInt32(id));
                 BindList();
+            }
+        }
+
+        private void dgvImg_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            // Loads the chosen emoji back into the editor; the picture is copied because
+            // BindList disposes the grid's images on the next rebind.
+            DataGridViewRow row = dgvImg.Rows[e.RowIndex];
+            txtName.Text = Convert.ToString(row.Cells["Column2"].Value);
+            if (row.Cells["Column3"].Value is Image image)
+            {
+                pictureBox1.Image?.Dispose();
+                pictureBox1.Image = new Bitmap(image);
             }
         }
 
@@ -247,6 +264,7 @@
             dgvImg.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             dgvImg.Size = new Size(1025, 446);
             dgvImg.TabIndex = 6;
+            dgvImg.CellDoubleClick += new DataGridViewCellEventHandler(dgvImg_CellDoubleClick);
             // 
             // Column1
             //
